The MySQL dependency documentation treats server accounts in one fixed way. Every user of the server is described with each documented database, yet users and roles never appear under Depends On or Used By. On a shared server this fills a database's documentation with accounts the reader may not care about, while someone who wants to see how objects relate to accounts cannot. Let the code that uses the MySQL builder choose: keep today's treatment, leave server accounts out altogether, or allow them in both lists wherever the shared builder supports them. Without a choice, output must stay as it is.

The builder makes three separate decisions about server accounts, and all of them are hard-wired. When a database is described, the users of its parent server are described as well. When a type is checked for the Depends On or Used By lists, users and database roles are turned away before the base is asked. When collections are gathered for the lookup, the server's users and roles go in under the keys User and Role. Nothing lets a caller alter any of this.

That fixed mix suits one reader and fails two others. Someone documenting a single database on a shared server gets every user of that server in the result. Someone who wants to know which objects relate to an account sees the account described but never listed under another object. Both needs concern the same question, namely how far accounts take part, so I want one setting with three answers rather than several switches.

Separate booleans for describing, looking up and listing would permit combinations that make little sense, such as listing accounts while leaving them out of the lookup. An enum named MySqlServerAccounts with Described, Excluded and Listed keeps the three decisions consistent. Described is today's behaviour, Excluded takes accounts out of the steps this builder adds, and Listed keeps the description and the lookup and additionally stops the two list checks from refusing accounts on their own.

The setting has to reach an object that calling code does not construct itself. The builder is registered as a singleton for the shared DependeciesBuilder service, so the container creates it. A second constructor parameter would force the container to resolve an enum, and a second constructor might make its choice ambiguous. A settable property, ServerAccounts, leaves construction alone. The price is that the choice applies to the whole shared instance and should be made before building starts, which the property's comment says.

The default matters most, because existing code sets nothing. I give Described the explicit value zero, so an untouched property already means today's treatment and the constructor needs no new statement. That makes the order of the enum members less natural than going from least to most, but it ties the compatible behaviour to the value that an unset property has anyway.

For the description step, the early return currently fires only when the model's type is not Database. I extend the condition so that it also fires when the setting is Excluded. The base call comes before it and still runs in every mode. Take a server with the users app and report, and a database described on it. Today both users are described along with that database. Under Described and Listed that still happens, and under Excluded this step adds neither. A pleasant side effect is that Excluded returns before the parent is needed, so the comment's requirement that it be a MySqlServerModel applies only when users are to be described.

The list checks both turn the type name into a DbObjectType and compare it. Depends On rejects Sequence, User and DatabaseRole, while Used By rejects only the last two. The account half of those conditions is now shared and depends on the setting, so I move it into a small private method, IsUnlistedAccount, which answers true for a user or database role unless the setting is Listed. The Sequence comparison stays in the Depends On check, because sequences are not accounts and this option should not quietly change them.

With concrete values, assuming as the present comparisons do that the name User converts to DbObjectType.User, the Depends On check for that name returns false today without consulting the base. Under the new lines it still returns false for Described and Excluded, and for Listed it returns whatever the base answers. The name Sequence gives false in the Depends On check both today and in all three modes. In the Used By check a sequence goes to the base today and continues to do so.

Listed deliberately hands the question to the base instead of returning true. The base probably knows which types it can group and link, and forcing a yes could put entries in a list that has nowhere to place them. Whether it accepts roles as readily as users still has to be checked. The description step also covers only users, so a listed role may have no description of its own from this builder. I do not widen that step here, since it would take the option beyond choosing how accounts already handled are treated.

For the lookup, Excluded should skip the server's collections too, otherwise accounts would be left out of the description but still be available for dependencies to resolve against. Leaving the keys out is already a normal situation: when the element has no server, neither is added. The extra condition simply joins the existing null test, so the base collections are still gathered afterwards, and Described and Listed keep the User and Role keys exactly as now.

Several comments would become untrue if left alone. The header states flatly that users are described and that accounts stay out of the lists, the Depends On comment says they are never listed there, and the lookup comment names only the missing server or member as reasons for omission. Each needs to mention the setting. The statement that sequences never appear under Depends On remains correct, and I want it to stand out as unconditional.

A test should pin the default first: with the property untouched, a database model brings in its server's users, the User and Role collections reach the lookup, and both list checks refuse users and database roles. Then Excluded should yield no users from the server and neither key, even when the server has both members, while still refusing accounts in the lists. Finally Listed should return the base's answer for User and DatabaseRole in both checks, and still refuse Sequence under Depends On. That last case guards the one condition that sits right beside the new one.

@@ -1,9 +1,10 @@
 /*
- * Adapts the shared dependency builder to MySQL by narrowing what the base produces. Server users
- * are described along with each database. Sequences, users and database roles stay out of
- * depends-on lists, and users and roles stay out of used-by lists. Package routine declarations
+ * Adapts the shared dependency builder to MySQL by narrowing what the base produces. By default
+ * server users are described along with each database, users and database roles stay out of
+ * depends-on and used-by lists, and the server's user and role collections are added to the lookup
+ * before the base collections. The ServerAccounts option can leave the accounts out altogether or
+ * let them be listed. Sequences always stay out of depends-on lists. Package routine declarations
  * are not objects of their own, and a package does not depend on objects owned under its own name.
- * The server's user and role collections are added to the lookup before the base collections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,37 @@
 
 namespace Devart.SytaTor.Documenter.MySql
 {
+    /// <summary>
+    /// How far the users and roles of a server take part in the documentation of its databases.
+    /// </summary>
+    internal enum MySqlServerAccounts
+    {
+        /// <summary>
+        /// Users are described with each database, but accounts appear in no dependency list.
+        /// This is the default, so it has to keep the value zero.
+        /// </summary>
+        Described = 0,
+
+        /// <summary>
+        /// Accounts are neither described with a database, nor looked up, nor listed.
+        /// </summary>
+        Excluded = 1,
+
+        /// <summary>
+        /// As Described, and accounts may also appear under Depends On and Used By where the
+        /// shared builder supports them.
+        /// </summary>
+        Listed = 2
+    }
+
     internal class MySqlDependenciesBuilder : DependeciesBuilder
     {
+        /// <summary>
+        /// Chooses how server accounts are treated. The builder is shared, so set this before
+        /// dependencies are built; it applies to every database documented afterwards.
+        /// </summary>
+        public MySqlServerAccounts ServerAccounts { get; set; }
+
         public MySqlDependenciesBuilder(IIocContainer container)
             : base(container)
         {
@@ -37,9 +67,10 @@
         {
             base.FillDescribedObjects(objectModel, dbObjects, context);
             // Only a database takes the extra step: after the base fills in the database, the
-            // users of its parent server are described as well. The database's parent object must
-            // be a MySqlServerModel for the cast to succeed.
-            if (objectModel.Type != DbObjectType.Database)
+            // users of its parent server are described as well, unless server accounts are
+            // excluded. When users are described, the database's parent object must be a
+            // MySqlServerModel for the cast to succeed.
+            if (objectModel.Type != DbObjectType.Database || ServerAccounts == MySqlServerAccounts.Excluded)
             {
                 return;
             }
@@ -65,9 +96,10 @@
                 protected override bool IsSupportedDependsOn(string type)
         {
             DbObjectType dbObjectType = DbObjectType.FromString(type);
-            // Sequences, users and database roles are never listed under Depends On, and the base
-            // decides for every other type. The Used By check below still lets sequences through.
-            if (dbObjectType != DbObjectType.Sequence && dbObjectType != DbObjectType.User && dbObjectType != DbObjectType.DatabaseRole)
+            // Sequences are never listed under Depends On, whatever the account option says. Users
+            // and database roles are listed only when the option allows it, and the base decides
+            // for every other type. The Used By check below still lets sequences through.
+            if (dbObjectType != DbObjectType.Sequence && !IsUnlistedAccount(dbObjectType))
             {
                 return base.IsSupportedDependsOn(type);
             }
@@ -77,11 +109,21 @@
         protected override bool IsSupportedUsedBy(string type)
         {
             DbObjectType dbObjectType = DbObjectType.FromString(type);
-            if (dbObjectType != DbObjectType.User && dbObjectType != DbObjectType.DatabaseRole)
+            if (!IsUnlistedAccount(dbObjectType))
             {
                 return base.IsSupportedUsedBy(type);
             }
             return false;
+        }
+
+        private bool IsUnlistedAccount(DbObjectType dbObjectType)
+        {
+            // With Listed the answer is left to the base, which may still refuse the type.
+            if (ServerAccounts == MySqlServerAccounts.Listed)
+            {
+                return false;
+            }
+            return dbObjectType == DbObjectType.User || dbObjectType == DbObjectType.DatabaseRole;
         }
 
         protected override bool IsSupportedObject(IDbObjectModel objectModel, string type)
@@ -99,9 +141,10 @@
         {
             // Users and roles are taken from the element's server and stored under the singular
             // keys User and Role. If there is no server, or either member is missing, that
-            // collection is left out.
+            // collection is left out. Both are left out when server accounts are excluded, so
+            // that no dependency is resolved against an account.
             IDocModel server = element.GetServer();
-            if (server != null)
+            if (server != null && ServerAccounts != MySqlServerAccounts.Excluded)
             {
                 if (server.HasMember("Users"))
                 {
